The Scheme class says it exists to render X12 interchange headers, but today it can only fit one ISA field at a time. Anyone who wants a full ISA segment has to join sixteen fields with the right separators by hand. They also have to know that ISA05, ISA07, ISA15 and ISA16 come back unpadded, which easily produces a header whose fields sit at the wrong positions. I want the library itself to produce a complete, correctly sized ISA segment from the field values, and an element type that renders one through ToText. Receivers read ISA headers by fixed position, so one short field breaks the whole interchange.

Right now `ISAValue` is the only real behaviour in the Scheme class. It takes one raw value and a 1-based field number. It cuts the value to the width from `ISALengths`. Then it left-pads with zeros for fields 1, 3, 9, 10, 12, 13 and 14, or right-pads with spaces for 2, 4, 6, 8 and 11. Fields 5, 7, 15 and 16 fall through the switch, so they are only truncated. The class also carries `ElementSeparator`, `SegmentTerminator` and `SubElementSeparator`, but nothing in it ever uses them. `BaseElement.ToText` returns "?", so no element knows how to print itself as an interchange header.

The gap is the step from single fields to a whole segment. An ISA segment is fixed width. With the default widths it is the tag "ISA", sixteen element separators, 86 characters of field data and a terminator: 3 + 16 + 86 + 1 = 106 characters. A receiver finds the element separator at index 3, the sub-element separator at index 104 and the segment terminator at index 105. If a caller builds the segment by joining `ISAValue` results, a short value in one of the truncate-only fields shifts everything after it. For example, "Z" for field 5 comes back as "Z" rather than "Z ", and every later position moves left by one. Nothing in the current class warns about this.

The code itself suggests one fix: add fields 5, 7, 15 and 16 to the space-padding case inside `ISAValue`. I don't want to do that. `ISAValue` is used directly elsewhere in the program. One small program prints `ISAValue("5", i)` for every field, and the tests pin specific results per field. Changing how the truncate-only fields come back would change what those callers get today. So `ISAValue` stays exactly as it is. The new segment builder pads any field that is still short after `ISAValue`, using spaces on the right. That keeps the width guarantee local to whole-segment rendering.

The builder is a new public method on Scheme that takes the field values as a params array. I allow 15 or 16 values. ISA16 is by definition the sub-element separator, and the scheme already holds that value. When only ISA01 through ISA15 are given, the method uses `SubElementSeparator` for ISA16. That keeps the header consistent with the separators the scheme will use for the rest of the interchange. Any other count is an `ArgumentException` naming the expected range. A null entry is treated as an empty string, so an unfilled numeric field becomes all zeros and an unfilled text field becomes all spaces. That matches what `ISAValue("", n)` already does for the padded fields, plus the extra padding for the others.

Two more checks belong in the builder, because they decide whether the output is a readable header at all. First, the separators must be single characters. The fixed-position layout only works that way, and since the fields are public anyone can set `ElementSeparator` to "**". In that case I throw `InvalidOperationException`, because the problem is the scheme's state, not the arguments. Second, a fitted field must not contain the element separator or the segment terminator. A sender ID like "A*B" would split the segment in two, so I reject it with an `ArgumentException` that names the ISA field number and the fitted value. That check also catches an explicitly passed ISA16 equal to the element separator.

The loop runs over the sixteen field numbers and calls `ISAValue(raw ?? "", i)`. It pads to `ISALengths[i - 1]` if needed, runs the separator check, and stores the field. At the end it returns "ISA" + `ElementSeparator` + the fields joined by `ElementSeparator` + `SegmentTerminator`. I use `String.Join` and `String.Format` from System, which the file already imports. The padding uses the same `new string(' ', width - length)` form as the existing case for field 2, so the style matches.

For the element side, I add a small `ISAHeader` class deriving from `BaseElement`. It has a public `Values` array, 15 entries by default, and overrides `ToText` to return `scheme.ISASegment(Values)`. Each element already owns its own Scheme, so a header built with custom separators renders with those separators and affects no other element. This gives the "?" base a first real override without changing `BaseElement` itself.

Comments need to follow the change. The file header should mention whole-segment rendering and the new element. The `ISAValue` summary says the odd fields are only truncated. That is still true of `ISAValue`, but it should point out that segment rendering pads them. The separator comment should state the single-character requirement. The `ISALengths` comment can note that the widths, with separators, tag and terminator, add up to 106 characters. That number follows from the array as it stands.

Here are two concrete cases. With the current lines, `ISAValue("5", 5)` gives "5", and a caller joining fields by hand gets a 105-character segment with ISA16 at the wrong index. With the new builder, the same value becomes "5 ". Field 9 with "5" still becomes "000005", exactly as today, because that still comes from `ISAValue`. Calling the builder with fifteen values such as "00", "", "00", "", "ZZ", "SENDER", "ZZ", "RECEIVER", "240101", "1200", "U", "00401", "1", "0", "P" gives a segment that starts with "ISA*00*" followed by ten spaces. It continues through "000000001*0*P*", has ":" at index 104 and "~" at index 105, and is 106 characters long.

Tests should pin down several things. With 15 and with 16 values, the length is 106 and the separator positions are 3, 104 and 105. ISA16 defaults to `SubElementSeparator` and follows a changed one. Fields 5, 7 and 15 are space-padded in the segment while `ISAValue` still returns them short. Passing 14 or 17 values throws, a multi-character `ElementSeparator` throws, and a value containing "*" or "~" throws. `ISAHeader.ToText` should equal the direct call on its own scheme. The existing `ISAValue` assertions, including ":>" becoming ":" for field 16, must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Holds the separators and fixed ISA field widths used to render X12 interchange headers.
  * BaseElement is a base for text-producing elements, and each instance carries its own Scheme.
  * Scheme.ISAValue fits a raw value to the width of one ISA field by cutting and then padding it.
+ * Scheme.ISASegment joins the sixteen fitted fields into one complete, fixed-width ISA segment,
+ * and ISAHeader is an element that renders such a segment through ToText.
  */
 using System;
 
@@ -25,12 +27,27 @@
         public Scheme scheme = new Scheme();
     }
 
+    /// <summary>
+    /// An interchange header element. Values holds ISA01 through ISA15, or ISA01 through ISA16;
+    /// when ISA16 is left out the scheme's SubElementSeparator is used for it.
+    /// </summary>
+    public class ISAHeader : BaseElement
+    {
+        public string[] Values = new string[15];
+
+        public override string ToText()
+        {
+            return scheme.ISASegment(Values);
+        }
+    }
+
     public class Scheme
     {
         /// <summary>
         /// Cuts or pads text to the fixed width of ISA field isaNumber (1-16). Numeric-style fields
         /// are left-padded with zeros, e.g. field 9 "5" becomes "000005"; text fields are
-        /// right-padded with spaces. Odd fields 5, 7, 15 and 16 are only truncated.
+        /// right-padded with spaces. Odd fields 5, 7, 15 and 16 are only truncated here;
+        /// ISASegment pads them with spaces when it builds a whole segment.
         /// </summary>
         public string ISAValue(string text, int isaNumber)
         {
@@ -64,13 +81,42 @@
         }
 
         /// <summary>
+        /// Builds the whole ISA segment from the values of ISA01-ISA15, or ISA01-ISA16. When ISA16
+        /// is left out, SubElementSeparator is used for it. Every value is fitted with ISAValue,
+        /// and fields that ISAValue only truncates are right-padded with spaces, so each field has
+        /// its full width. A null value counts as empty.
+        /// </summary>
+        public string ISASegment(params string[] values)
+        {
+            if (values == null || (values.Length != 15 && values.Length != 16))
+                throw new ArgumentException("ISASegment needs 15 or 16 values (ISA01-ISA15 or ISA01-ISA16).", "values");
+            if (ElementSeparator.Length != 1 || SegmentTerminator.Length != 1 || SubElementSeparator.Length != 1)
+                throw new InvalidOperationException("An ISA segment needs single-character separators.");
+            string[] fields = new string[16];
+            for (int i = 1; i <= 16; i++)
+            {
+                string raw = (i == 16 && values.Length == 15) ? SubElementSeparator : values[i - 1];
+                string field = ISAValue(raw ?? "", i);
+                if (field.Length < ISALengths[i - 1])
+                    field = field + (new string(' ', ISALengths[i - 1] - field.Length));
+                if (field.Contains(ElementSeparator) || field.Contains(SegmentTerminator))
+                    throw new ArgumentException(String.Format("ISA{0:00} value [{1}] contains a separator.", i, field), "values");
+                fields[i - 1] = field;
+            }
+            return "ISA" + ElementSeparator + String.Join(ElementSeparator, fields) + SegmentTerminator;
+        }
+
+        /// <summary>
         /// These defaults give segments like "ISA*...~", with ":" between sub-elements.
+        /// ISASegment requires each of them to be a single character, because receivers find them
+        /// by position in the fixed-width ISA segment.
         /// </summary>
         public string ElementSeparator = "*"; 
         public string SegmentTerminator = "~";
         public string SubElementSeparator = ":";
         /// <summary>
-        /// Widths of ISA01 through ISA16 in order.
+        /// Widths of ISA01 through ISA16 in order. Together with the "ISA" tag, sixteen element
+        /// separators and the terminator, they make a 106-character segment.
         /// </summary>
         public int[] ISALengths = {2,10,2,10,2,15,2,15,6,4,1,5,9,1,1,1};
         /// <summary>
